The sign-in screen acts on any mouse or touch release that lands on one of its two buttons, whether or not the press started there. A player who touches "Guest", changes their mind and slides off onto "Google" starts a Google login. A release that follows a press somewhere else also fires an action. The darkened overlay also stays on the pressed button after the finger has moved away. The buttons should behave like normal buttons: the overlay shows only while the pointer is over the pressed button, and a choice is made only when the release is over that same button.

Update treats input in two unrelated steps. On GetMouseButtonDown(0) it casts a ray from kamera. If the ray hits GoogleDugme or GuestDugme, it plays Dugmence (when Kontroler.soundon is set) and turns on TamnoDugmeGoogle or TamnoDugmeGuest. On GetMouseButtonUp(0) it calls DeaktivirajTamniDugmici, casts a fresh ray, and acts on whatever button that second ray hits. Nothing links the two, so the release decides the outcome by itself.

That causes two problems. First, a drag across buttons picks the wrong choice. If the press is on GuestDugme and the release is on GoogleDugme, the code today sends LogujSeNaGoogle with 1 and AppSalarLoginGoogleIzDrugogEkrana to Game, turns on MeniHolder and deactivates the screen. The only feedback the player got was the click sound and the darkened Guest button. Second, a release with no matching press still fires. That happens, for example, when the touch began before this screen became active, or on some spot that is not a button. Both outcomes are costly here because the screen closes at once and shows only once.

The overlay is also misleading. Once it is on, it stays on until the release, even if the finger has moved far off the button. Standard buttons drop the highlight when the pointer leaves and restore it when it comes back. That tells the player that letting go now will do nothing.

I want the screen to remember which button the press landed on. I will keep that in a private int, pritisnutoDugme, next to stanje, with 0 for none, 1 for Google and 2 for Guest. Three places now need "which button is under the pointer": press, hold and release. So I will move the raycast into one small method, DugmeIspodMisa, that returns one of those three values. This removes two copies of the ray setup and makes the comparison a plain integer check. It leaves the hit test unchanged: a ray from kamera, compared by transform against GoogleDugme and GuestDugme.

On press, the code stores the result. For 1 or 2 it plays the sound and darkens the matching overlay, as today. While the button is held, a new branch runs the raycast each frame and sets the pressed button's overlay on or off, depending on whether the pointer is still over it. I make that branch an else of the press check. GetMouseButton is also true on the press frame, and this way the ray is not cast twice in that frame. On release, DeaktivirajTamniDugmici still runs first. Then the code reads the button under the pointer, copies and clears pritisnutoDugme, and acts only when the two values match and are not 0. The Google and Guest branches send the same messages in the same order as today. They turn on MeniHolder and deactivate the screen, as before.

Another option would be to route the release through SignInClick and GuestClick to remove the repeated message sends. I am leaving that alone. Those handlers play Dugmence themselves, while the raycast path plays it on press. Calling them on release would sound the click twice. The handlers are a separate entry point, and they also keep their current behaviour.

Now an example. Press on GuestDugme, drag to GoogleDugme, release. Today the Guest overlay comes on, stays on during the drag, is cleared on release, and the Google login starts. With the new lines, pritisnutoDugme is 2. The overlay goes off once the pointer leaves GuestDugme. On release the pointer is over button 1, which does not match 2, so the overlays are cleared, nothing is sent and the screen stays open. The ordinary case does not change. Press and release on GoogleDugme give 1 and 1, so the Google branch runs exactly as before. A press on empty space stores 0, and any later release does nothing.

Edge cases. A very quick tap can report press and release in the same frame. The press block runs before the release block in Update, so pritisnutoDugme is already set when the release is checked, and the tap works. The pressed value is reset on every release, so a stale value cannot carry into the next gesture. If the press comes before the screen is enabled, the value is 0 and the release is ignored. That is intended. The Escape handling and the stanje toggle are untouched.

The class header comment says choices come through "raycast press and release in Update". The comment above the release block says the hit button "sends its messages". Both become too loose, so I will reword them to say the release must fall on the button that was pressed. Public fields, method names and the messages sent to Game stay as they are. The scene setup that assigns MeniHolder still works. A test that taps GoogleDugme probably presses and releases on the same object, so it should still open the menu.

Tests should cover press and release on the same button, which should still send the messages and open MeniHolder. They should also cover press on one button with release on the other, and press off the buttons with release on one. In both of those, the screen should stay active, nothing should be sent and both overlays should end up inactive. A hold-and-drag test can check that the pressed button's overlay turns off when the pointer leaves it and back on when it returns.

@@ -3,7 +3,8 @@
  * "drugiekranprikazan4" counter on every start and leaves this screen open only when the counter
  * reads 3, the player is not logged in to Google, and "drugiekranprikazanA" is not 1. Otherwise it
  * jumps straight to the menu. Choices come through the click handlers or through raycast press and
- * release in Update. Escape alternates between two messages sent to KontrolerGO.
+ * release in Update, where a release counts only over the same button the press started on.
+ * Escape alternates between two messages sent to KontrolerGO.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	
 	private int stanje;
 	
+	// Button under the current press: 0 none, 1 GoogleDugme, 2 GuestDugme.
+	private int pritisnutoDugme;
+	
 	public GameObject KontrolerGO;
 	
 	/// <summary>
@@ -94,6 +98,26 @@
 		TamnoDugmeGuest.SetActive(false);
 	}
 	
+	// Returns 1 when the ray from the pointer hits GoogleDugme, 2 for GuestDugme and 0 otherwise.
+	int DugmeIspodMisa()
+	{
+		Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		if(Physics.Raycast(ray, out hit))
+		{
+			if(hit.transform==GoogleDugme.transform)
+			{
+				return 1;
+			}
+			else if(hit.transform==GuestDugme.transform)
+			{
+				return 2;
+			}
+		}
+		return 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -115,47 +139,54 @@
 			}
 		
 		}
-		// A press only darkens the button hit by the ray; the action waits for release.
+		// A press remembers and darkens the button hit by the ray; the action waits for release.
 		if(Input.GetMouseButtonDown(0))
 		{
-			
-			Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit))
-			{
-				if(hit.transform==GoogleDugme.transform)
-				{
-					if(Kontroler.soundon)
-					{
-						Dugmence.Play();
-					}
-					TamnoDugmeGoogle.SetActive(true);
-					
-				}
-				else if(hit.transform==GuestDugme.transform)
-				{
-					if(Kontroler.soundon)
-					{
-						Dugmence.Play();
-					}
-					TamnoDugmeGuest.SetActive(true);
-					
-				}
-			}
-		}
-		// Overlays are cleared on every release, and the hit button then sends its messages and
-		// opens the menu.
+			pritisnutoDugme=DugmeIspodMisa();
+			
+			if(pritisnutoDugme==1)
+			{
+				if(Kontroler.soundon)
+				{
+					Dugmence.Play();
+				}
+				TamnoDugmeGoogle.SetActive(true);
+			}
+			else if(pritisnutoDugme==2)
+			{
+				if(Kontroler.soundon)
+				{
+					Dugmence.Play();
+				}
+				TamnoDugmeGuest.SetActive(true);
+			}
+		}
+		// While held, the pressed button stays dark only while the pointer is still over it.
+		else if(Input.GetMouseButton(0) && pritisnutoDugme!=0)
+		{
+			bool iznad=DugmeIspodMisa()==pritisnutoDugme;
+			if(pritisnutoDugme==1)
+			{
+				TamnoDugmeGoogle.SetActive(iznad);
+			}
+			else
+			{
+				TamnoDugmeGuest.SetActive(iznad);
+			}
+		}
+		// Overlays are cleared on every release. Only a release over the button the press started
+		// on sends its messages and opens the menu.
 		if(Input.GetMouseButtonUp(0))
 		{
 			DeaktivirajTamniDugmici();
 			
-			Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit))
-			{
-				if(hit.transform==GoogleDugme.transform)
+			int pusteno=DugmeIspodMisa();
+			int pritisnuto=pritisnutoDugme;
+			pritisnutoDugme=0;
+			
+			if(pusteno!=0 && pusteno==pritisnuto)
+			{
+				if(pusteno==1)
 				{
 					Game.SendMessage("LogujSeNaGoogle", 1);
 					Game.SendMessage("AppSalarLoginGoogleIzDrugogEkrana");
@@ -163,13 +194,12 @@
 					
 					gameObject.SetActive(false);
 				}
-				else if(hit.transform==GuestDugme.transform)
+				else
 				{
 					Game.SendMessage("DugmeGuestGoogle");
 					MeniHolder.SetActive(true);
 					
 					gameObject.SetActive(false);
-					
 				}
 			}
 		}
